The ball's trajectory queries are only as precise as a 0.01 sampling grid over the curve parameter. The predicted landing ratio and position near a target height can be off by up to one grid step. The net-crossing ratio sits up to one step past the real crossing, and the apex up to one step past the real top. A curve whose first point is below y = 0 gets an apex at the very start. These estimates feed interception and reach timing, so the queries should report the real crossing and apex points rather than grid samples.

The queries that look ahead along the curve all work the same way today. They walk the curve parameter in fixed increments of 0.01f, evaluating BezierCurveFormula with a fresh j at each sample, and stop at the first sample that meets a condition. GetTimeRatioNearY and GetPositionInFutureNearY stop at the first sample whose y is below targetY and report the sample just before it. CalculateCrossNetTimeRatio stops at the first sample whose z sign differs from the first point's. CalculateApexTimeRatio stops at the first sample lower than the one before. Each answer is therefore a grid point, and the existing comments say so: the near-Y result "lies within 0.01 of the crossing", and the apex ratio "lies one 0.01 step past the highest sample".

That error does not stay small once it is turned into time. The ratio gap is multiplied by numberOfPoints - 1 and divided by timeSpeed. The returned positions also drift along z, because the ball moves fast horizontally near the end of its flight. The apex comment points out a second flaw. maxY starts at 0, so a curve whose first sample is below y = 0 breaks on the very first comparison and gets an apex ratio of 0, no matter where its real top is.

My plan keeps the coarse scans, since they are what find the right bracket, and narrows the bracket once it is found. For a height or sign crossing, the step where the condition flips holds one point on each side, so bisection fits: each pass halves the bracket and keeps the side that still satisfies the old test. For the apex, the highest sample is one step before the stopping t. The peak therefore lies between two steps back and t, and a ternary search on height narrows that. One constant, refinementIterations = 20, sets the number of passes for both. Twenty halvings of 0.01 leave about 9.5e-9, which is below what a float can resolve for t between 0.5 and 1. Twenty ternary passes shrink a 0.02 bracket by (2/3)^20 to about 6e-6.

I considered simply shrinking the grid step to 0.001. That costs ten times as many evaluations of a recursive formula in every call, and GetPositionInFutureNearY probably runs per frame from Ball. It still leaves a grid error, and it does nothing for the apex starting at 0. A fixed number of bisection passes adds only a small, fixed number of evaluations per query.

The two near-Y methods share their loop almost line for line, so I pull the scan into one private helper, FindLastTimeRatioAboveY. It walks from startT in steps of 0.01f. It records each sample at or above targetY as lastAboveT, and at the first sample below it bisects between lastAboveT and that sample. It returns false when nothing drops below targetY. It reports startsBelow when the very first sample is already below. In that case lastAboveT stays 0, which is what GetTimeRatioNearY returned before for that case. GetPositionInFutureNearY keeps its posList[0] default for the same case and evaluates the refined ratio only when there was a sample above. If no sample drops below, both callers still return 0 and Vector3.zero through their unchanged hasReachTarget branches. The start-point clamps to crossNetTimeRatio and apexTimeRatio also stay as they are.

A small EvaluateAt helper wraps the int j = 0 plus BezierCurveFormula pair that every sampler repeats. The refinement loops call the curve many times, and one shared index between calls would be a trap, because the formula only returns the index to 0 after a full evaluation. The local j variables in the two near-Y methods go away, since they are no longer used there.

For the crossing of the net, the loop is unchanged, and it tells me whether a break happened. Without a sign change, t ends at or just above 1 after repeated additions. With a break, t is below 1. So when 0 < t < 1 I bisect between t - 0.01f and t, keeping t on the side whose sign differs from initialZSign. The result is just past the sign change instead of up to a step past it. The rule that Mathf.Sign treats zero as positive stays. The existing cap to 1 still handles the no-change case. If the break happens at t = 0, no refinement runs.

For the apex, maxY now starts at float.MinValue. The first sample always becomes the running maximum, and a curve that begins below zero scans on to its real top. The comment that described the old behaviour is replaced. The loop comment about stopping "one 0.01 step past" is rewritten to describe the coarse stop and the narrowing that follows. After the loop, when t < 1, the bracket is from Mathf.Max(0, t - 0.02) to t. When the drop is at the second sample, the lower bound clamps to 0. The final t is the bracket midpoint, and futurePosition is re-evaluated there, so anything reporting it afterwards shows the apex itself rather than the first lower sample. A curve that never drops still ends capped at 1.

Here is a worked example. Take three guiding points (0,0,-10), (0,10,0) and (0,0,10), and assume MyMath.Binomial gives the usual weights 1, 2, 1, which it probably does. Then y = 20t(1 - t) and z = 20t - 10. Today the apex scan sees about 4.998 at 0.49, 5.0 at 0.50 and about 4.998 at 0.51, so it stops with apexTimeRatio of about 0.51. With refinement, the bracket [0.49, 0.51] narrows to about 0.5, the true peak.

Now ask for targetY = 3 on the same curve. The real descending crossing solves t² - t + 0.15 = 0, giving t ≈ 0.81623. The present scan starts at the apex, finds y ≈ 3.078 at about 0.81 and y ≈ 2.952 at about 0.82, and returns about 0.81. The position it reports has z ≈ 6.2 and y ≈ 3.078. The new scan brackets the same step and bisects to about 0.81623, at a position with y ≈ 3.0 and z ≈ 6.3246. With 20 points and timeSpeed 19, GetTimeToReachTimeRatio on that ratio moves by about 0.0062 s.

Callers will notice these differences. The near-Y ratio and position land on the crossing rather than up to a step short of it. GetCrossNetPosition, which Ball compares against the net height, is evaluated at the real crossing. The apex ratio can move back by up to a step, or, for low-starting curves, from 0 to the real peak. GetHasReachedApex probably compares against apexTimeRatio, so Ball's switch after the apex can come slightly earlier. Each refined ratio can also become the start of the near-Y scans through the clamps. No public signature changes, and every fallback value stays the same.

One quirk remains by design. The bisection trusts the 0.01 bracket, so a curve that dips below targetY and comes back up within one step is still missed. That was equally true of the plain scan, and guiding-point curves for a ball are smooth enough at that scale.

Tests should pin down these cases. On the quadratic above, apexTimeRatio should be within 1e-4 of 0.5, and GetTimeRatioNearY(3) should be within 1e-4 of 0.81623. GetPositionInFutureNearY(3) should have y at or just above 3. A curve lying entirely below targetY from its start should still give 0 and posList[0], and a target never reached should give 0 and Vector3.zero. A curve whose first point has negative y should get its apex at the real peak rather than 0. A curve with no z sign change should keep crossNetTimeRatio at 1.

@@ -57,6 +57,11 @@
 	public System.Action OnCompleteCallbackFunctions;
 	private float crossNetTimeRatio = 0.0f;
 	private float apexTimeRatio = 0.0f;
+	/// <summary>
+	/// Narrowing passes after a coarse 0.01 scan over t. Bisection brings a crossing to float
+	/// precision; the ternary apex search leaves a bracket about 6e-6 wide.
+	/// </summary>
+	private const int refinementIterations = 20;
 
 	void Start()
 	{
@@ -236,17 +241,15 @@
      */
     public float GetTimeRatioNearY(float targetY)
     {
-        int j = 0;
-        
         float t = GetCurrentTimeRatio();
         
-        Vector3 posBeforeTarget;
         bool hasReachTarget = false;
         float timeRatioBeforeTarget = 0;
+        bool startsBelow;
         // The scan starts at whichever is latest: the current ratio, the z sign change or the
-        // apex. It samples in steps of 0.01 and returns the last t still at or above targetY, so
-        // the result lies within 0.01 of the crossing. If no sample goes below targetY, or the
-        // first sample already does, it returns 0.
+        // apex. It samples in steps of 0.01, bisects the step that crosses targetY and returns the
+        // last t found still at or above targetY. If no sample goes below targetY, or the first
+        // sample already does, it returns 0.
         if(t < crossNetTimeRatio)
         {
             t = crossNetTimeRatio;
@@ -255,20 +258,7 @@
         {
             t = apexTimeRatio;
         }
-        for (; t < 1; t += 0.01f)
-        {
-            j = 0;
-            posBeforeTarget = BezierCurveFormula(ref j, t, posList);
-            if (posBeforeTarget.y < targetY)
-            {
-                hasReachTarget = true;
-                break;
-            }
-            else
-            {
-                timeRatioBeforeTarget = t;
-            }
-        }
+        hasReachTarget = FindLastTimeRatioAboveY(targetY, t, out timeRatioBeforeTarget, out startsBelow);
 
         if (hasReachTarget)
         {
@@ -311,6 +301,51 @@
 	    return (timeRatio * (numberOfPoints - 1.0f) - speed ) / timeSpeed;
     }
 
+    /**
+     * Return the curve position at the given time ratio, starting from the first term
+     */
+    private Vector3 EvaluateAt(float t)
+    {
+        int j = 0;
+        return BezierCurveFormula(ref j, t, posList);
+    }
+
+    /**
+     * Scan forward from startT in steps of 0.01 for the first sample below targetY, then bisect
+     * the step that crosses it. Returns false if no sample drops below targetY. Otherwise
+     * lastAboveT is the latest ratio found at or above targetY, or 0 with startsBelow set when
+     * the first sample is already below it.
+     */
+    private bool FindLastTimeRatioAboveY(float targetY, float startT, out float lastAboveT, out bool startsBelow)
+    {
+        lastAboveT = 0;
+        startsBelow = true;
+        for (float t = startT; t < 1; t += 0.01f)
+        {
+            if (EvaluateAt(t).y >= targetY)
+            {
+                lastAboveT = t;
+                startsBelow = false;
+                continue;
+            }
+            float belowT = t;
+            for (int i = 0; !startsBelow && i < refinementIterations; i++)
+            {
+                float midT = (lastAboveT + belowT) * 0.5f;
+                if (EvaluateAt(midT).y < targetY)
+                {
+                    belowT = midT;
+                }
+                else
+                {
+                    lastAboveT = midT;
+                }
+            }
+            return true;
+        }
+        return false;
+    }
+
     public float GetCrossNetTimeRatio()
     {
         return crossNetTimeRatio;
@@ -331,9 +366,7 @@
 
     public Vector3 GetPositionInFutureNearY(float targetY, float futureTime = 0.0f)
     {
-        int j = 0;
         float t = (1.0f / (numberOfPoints - 1.0f)) * (speed + futureTime * timeSpeed);
-        Vector3 posBeforeTarget = posList[posList.Count - 1];
         // This default is what comes back when the very first sample is already below targetY.
         Vector3 posAfterTarget = posList[0];
         bool hasReachTarget = false;
@@ -346,21 +379,14 @@
         {
             t = apexTimeRatio;
         }
-        // Same scan as GetTimeRatioNearY, but it returns the last position at or above targetY, or
-        // Vector3.zero if no sample drops below it.
-        for (; t < 1; t += 0.01f)
-        {
-            j = 0;
-            posBeforeTarget = BezierCurveFormula(ref j, t, posList);
-            if (posBeforeTarget.y < targetY)
-            {
-                hasReachTarget = true;
-                break;
-            }
-            else
-            {
-                posAfterTarget = posBeforeTarget;
-            }
+        // Same scan as GetTimeRatioNearY, but it returns the position at the last ratio at or
+        // above targetY, or Vector3.zero if no sample drops below it.
+        float timeRatioBeforeTarget;
+        bool startsBelow;
+        hasReachTarget = FindLastTimeRatioAboveY(targetY, t, out timeRatioBeforeTarget, out startsBelow);
+        if (hasReachTarget && !startsBelow)
+        {
+            posAfterTarget = EvaluateAt(timeRatioBeforeTarget);
         }
         if (hasReachTarget)
         {
@@ -390,6 +416,25 @@
             }
         }
 
+        // A break leaves t at the first sample past the sign change; bisecting back toward the
+        // previous sample moves it to just past the change itself.
+        if(t > 0 && t < 1)
+        {
+            float sameSignT = t - 0.01f;
+            for (int i = 0; i < refinementIterations; i++)
+            {
+                float midT = (sameSignT + t) * 0.5f;
+                if(Mathf.Sign(EvaluateAt(midT).z) != initialZSign)
+                {
+                    t = midT;
+                }
+                else
+                {
+                    sameSignT = midT;
+                }
+            }
+        }
+
         // Without a sign change the loop exits with t at or just above 1 after the repeated float
         // additions, and this caps it.
         if(t > 1)
@@ -401,8 +446,9 @@
     
     private void CalculateApexTimeRatio()
     {
-        // Because maxY starts at 0, a curve whose first sample is below y = 0 stops at t = 0.
-        float maxY = 0;
+        // maxY starts below any height, so the first sample always sets it and a curve that
+        // begins below y = 0 still scans on to its real apex.
+        float maxY = float.MinValue;
         float t = 0;
         Vector3 currentPosition;
         int j;
@@ -412,8 +458,8 @@
             j = 0;
             currentPosition = BezierCurveFormula(ref j, t, posList);
             futurePosition = currentPosition;
-            // The scan stops at the first sample lower than the one before it, so the apex ratio
-            // lies one 0.01 step past the highest sample.
+            // The scan stops at the first sample lower than the one before it, so the highest
+            // sample lies one 0.01 step before t; the search after the loop narrows the apex.
             if(maxY > futurePosition.y)
             {
                 break;
@@ -421,6 +467,29 @@
             maxY = futurePosition.y;
         }
 
+        if (t < 1)
+        {
+            // The apex lies between two scan steps back and t; a ternary search on height
+            // narrows that bracket, and futurePosition then holds the apex position.
+            float lowT = Mathf.Max(0.0f, t - 2.0f * 0.01f);
+            float highT = t;
+            for (int i = 0; i < refinementIterations; i++)
+            {
+                float leftT = lowT + (highT - lowT) / 3.0f;
+                float rightT = highT - (highT - lowT) / 3.0f;
+                if (EvaluateAt(leftT).y < EvaluateAt(rightT).y)
+                {
+                    lowT = leftT;
+                }
+                else
+                {
+                    highT = rightT;
+                }
+            }
+            t = (lowT + highT) * 0.5f;
+            futurePosition = EvaluateAt(t);
+        }
+
         if (t > 1)
         {
             t = 1;
